FileUtils has no way to join several files into one. Joining downloaded parts or patch pieces today means loading every file into memory with ReadAllBytes and concatenating the arrays, which is wasteful for large assets. A streaming merge is needed. It should take an ordered list of source files and write them to one destination. Missing parts should be skipped, consistent with the other helpers here.

The class already contains the parts for a streaming copy, but nothing public uses them. `InternalCopyTo` reads from one stream and writes only the count that `Read` returned, until `Read` returns 0. `ChunkSize` is documented as the amount written to a file in one go. The public helpers only read, write, copy, move, delete, rename, rewrite and hash whole files. So a caller who wants to join parts must use `ReadAllBytes` on each part and concatenate the arrays. That holds every part in memory at once, and `ReadAllBytes` returns null for a missing part, which the caller then has to handle.

I want a public merge method next to `FileCopy`. It takes the source paths in order and a destination path. It opens each existing source with `File.OpenRead` and passes it to `InternalCopyTo` with `ChunkSize` as the buffer size, writing into a single output stream. The class summary says missing sources are skipped rather than raised, so a missing part is skipped here as well, the same way `FileCopy` quietly ignores a missing source. If no source exists at all, or the array is null, the method returns without touching the destination. Overwriting a good file with an empty one would be worse than doing nothing. I also extend the class summary to describe this.

One trap: the destination can also be one of the sources, for example appending a part onto an existing file. If I opened the destination with `File.Create`, it would be truncated before it is read. To avoid that, the merged output goes to `GetTempFileName()` first. That path is in the temporary cache folder, so I make sure its directory exists before writing. The temp file is then handed to `FileCopy`, which creates the destination folder, deletes any old destination and copies. Afterwards the temp file is removed with `FileDelete`. I use `FileCopy` rather than `FileMove` because `FileMove` silently does nothing when the destination has no directory part, and that would leave the temp file behind. The output stream is disposed by the `using` block before `FileCopy` runs, so the data is flushed and the file is not locked.

An example with three parts: "a.part0" holds the bytes "abc", "a.part1" does not exist, and "a.part2" holds "de". Today the caller has to read each part and join them by hand, and the null from the missing part needs special handling. With the new method, the destination ends up containing exactly "abcde". If the list is ["x.bin", "y.bin"] and the destination is "x.bin", where x holds "12" and y holds "3", the result is "123", not just "3". The method streams with a buffer of `ChunkSize` bytes per source, so memory use does not grow with file size. Null entries in the array are harmless because `File.Exists(null)` is false.

A test should cover order preservation, skipping of missing parts, an untouched destination when every source is missing, and the case where the destination is also a source. It should also check that no temp file is left in the cache folder afterwards. Existing methods and their callers keep their current behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static file helpers. A missing source file is usually skipped or turned into an empty result
-    /// rather than raised as an error.
+    /// rather than raised as an error. Merging files follows the same rule: missing parts are
+    /// skipped, and a merge with no existing part leaves the destination untouched.
     /// </summary>
     public static class FileUtils
     {
@@ -245,6 +246,40 @@
             // file is removed first.
             FileDelete(destFileName);
             File.Copy(sourceFileName, destFileName);
+        }
+
+        /// <summary>
+        /// 合并文件（按顺序把多个文件拼接到目标文件，不存在的源文件会被跳过）
+        /// </summary>
+        /// <param name="sourceFileNames"></param>
+        /// <param name="destFileName"></param>
+        public static void FileMerge(string[] sourceFileNames, string destFileName)
+        {
+            if (sourceFileNames == null || !Array.Exists(sourceFileNames, File.Exists))
+            {
+                // Nothing to merge, so an existing destination is left untouched.
+                return;
+            }
+            // The parts are written to a temp file first, so a destination that is also one of
+            // the sources is still read intact before it is replaced.
+            var tempFileName = GetTempFileName();
+            PathUtils.DirectoryCreate(Path.GetDirectoryName(tempFileName), true);
+            using (var destination = File.Create(tempFileName))
+            {
+                foreach (var sourceFileName in sourceFileNames)
+                {
+                    if (!File.Exists(sourceFileName))
+                    {
+                        continue;
+                    }
+                    using (var source = File.OpenRead(sourceFileName))
+                    {
+                        InternalCopyTo(source, destination, ChunkSize);
+                    }
+                }
+            }
+            FileCopy(tempFileName, destFileName);
+            FileDelete(tempFileName);
         }
 
         /// <summary>
